When a check in the AR screen tests fails, the failure often says almost nothing about what happened. Looking up a missing object through the position helper crashes with a bare NullReferenceException. The checks that the current item was cleared, that a drag moved the sofa right, and that exactly one screen shot was taken report only false, or one number against another. None of them show the host's log, which holds the download errors, exceptions and shot lines. These failures should name what was expected, give the actual value, and include the log, so they can be diagnosed without rerunning. No check may become looser.

The helper At calls t.Find(name).transform.position in one expression. Its own summary says t.Find returns null for a missing name, so a wrong name or a clone that was never placed ends as a NullReferenceException inside the helper. That stack trace points at the helper and not at the test's intent, and the object's name appears nowhere in it. The ceiling test and the delete test both go through At, and both depend on a placement that can be refused with only a hint on screen. Those are exactly the cases where the clone might not exist.

Several other checks have the same weakness. Assert.True(ARController.Instance.currentItem == null) appears in the failed-download test and again after "click delete". It has to be a plain boolean because Unity's overloaded equality is the point, so xUnit can only report that the condition was false. Assert.True(moved.x > 0.1f) in the drag test never says where the body actually ended. The shot count in the delete test is an Assert.Equal on t.Log.Split("Screen SHOOOT").Length - 1. It reports the two integers, but the thing that explains a wrong count is the log itself. The log shows whether the double tap reached the measuring code, or whether an exception came first.

The host already gathers everything needed in t.Log, and the tests already read it with Assert.Contains and Assert.DoesNotContain. So the diagnostic I want is the log attached to the failure message. I will add one small static helper next to At that formats t.Log under a short heading. Every message that needs the log can then append the same block. Writing "\nLog so far:\n" + t.Log inline five times would work too, but one helper keeps the wording consistent and the call sites short.

For At, I will read t.Find into a local and assert that it is not null before touching transform. The assertion names the object in quotes and carries the log. I compare with != null rather than Assert.NotNull. That matches the file's existing reason for preferring == with Unity objects, and it lets me pass a user message, which Assert.NotNull does not accept. The summary comment says a missing name throws NullReferenceException instead of failing an assertion, so it has to be rewritten to say the opposite.

The two currentItem checks keep their exact condition and gain a message. After the failed download the message says the item was not cleared. After delete it says the unplaced template is still held. The comment about using == rather than Assert.Null stays true. I only add a sentence saying the failure carries the log, which is where the 404 for that download is recorded. For the drag check, the message states that the body should have moved right along x and prints moved. A body left at x 0 then shows its full position instead of only "false".

The shot count is the one place where I change the assertion call. I compute the count into a local, shots, and assert shots == 1 with a message. The message quotes the "Screen SHOOOT" text, gives the count found and appends the log. The condition is exactly the one Assert.Equal tested, so nothing is loosened. The expected and actual values now sit in the message instead of xUnit's own formatting. The comment above it explains the Split arithmetic, and I extend it to say that a wrong count comes with the whole log.

Here are two examples. Suppose the 45-degree ceiling placement were refused. Today, At(t, "Dome pendant(Clone)") throws NullReferenceException from inside At. Afterwards the test fails with No object named "Dome pendant(Clone)" was found., followed by the log, which would show the refusal path. Now suppose the double tap over (-1.3, 0.8) never fired a shot. Today, the failure says 1 was expected and 0 found. Afterwards it says one "Screen SHOOOT" line was expected but 0 were found, and the log that follows shows what happened around the tap.

Passing runs behave exactly as before: the same conditions decide pass or fail, and a message string is only built into the failure. Building the message when the condition holds costs one string concatenation of the log, which is negligible for these tests. No test name, command string or expected value changes, and nothing outside this class calls At, so widening its body from one line to three is safe.

@@ -16,10 +16,21 @@
 {
     /// <summary>
     /// Reads the world position of a named object. t.Find gives null for a missing name, as the
-    /// Assert.Null checks show, so on a missing name this throws NullReferenceException instead of
-    /// failing an assertion.
+    /// Assert.Null checks show, so a missing name fails an assertion that names the object and
+    /// carries the host's log, instead of surfacing as a bare NullReferenceException.
     /// </summary>
-    static Vector3 At(TestHost t, string name) { return t.Find(name).transform.position; }
+    static Vector3 At(TestHost t, string name)
+    {
+        GameObject found = t.Find(name);
+        Assert.True(found != null, "No object named \"" + name + "\" was found." + LogOf(t));
+        return found.transform.position;
+    }
+
+    /// <summary>
+    /// Formats the host's log for an assertion message, so a failing check shows what the screen
+    /// reported up to that point, such as download errors, exceptions or shot lines.
+    /// </summary>
+    static string LogOf(TestHost t) { return "\nLog so far:\n" + t.Log; }
 
     [Fact]
     public void OpeningAnItemDownloadsItsModelWithProgressAndShowsTheSurfaceHint()
@@ -72,8 +83,9 @@
             // The fill is back at 0 and not left part way.
             Assert.Equal(0f, UIController.Instance.loadingProgress.fillAmount);
             // This uses == rather than Assert.Null, so an object destroyed through
-            // UnityEngine.Object's overloaded equality also counts as none.
-            Assert.True(ARController.Instance.currentItem == null);
+            // UnityEngine.Object's overloaded equality also counts as none. A failure carries the
+            // log, where the download's outcome is recorded.
+            Assert.True(ARController.Instance.currentItem == null, "currentItem was not cleared after the failed download." + LogOf(t));
             Assert.Contains("WWW download had an error:404 Not Found", t.Log);
         }
     }
@@ -248,7 +260,7 @@
             Vector3 moved = body.position;
             // The move went right along x and dropped back to floor height. z stays 2.598, which
             // is 1.5 / tan 30, the floor point seen 30 degrees down from 1.5 m.
-            Assert.True(moved.x > 0.1f);
+            Assert.True(moved.x > 0.1f, "The drag should move the body right along x, but it ended at " + moved + "." + LogOf(t));
             Assert.Equal(0.007f, moved.y, 4);
             Assert.Equal(2.598f, moved.z, 2);
             float before = body.eulerAngles.y;
@@ -297,7 +309,7 @@
             Assert.Equal(2.598f, At(t, "Oslo sofa(Clone)").z, 3);
             // delete then drops the unplaced template and hides placeItem.
             t.Run("click delete", "wait 0.1");
-            Assert.True(ARController.Instance.currentItem == null);
+            Assert.True(ARController.Instance.currentItem == null, "delete left the unplaced template in currentItem." + LogOf(t));
             Assert.Contains("no active object placeItem", t.Run("show placeItem"));
             // Each placement took the double tap once, so a surface measured beside the items gives one shot.
             t.Run("click MeasureButton");
@@ -307,8 +319,10 @@
             // The double tap is made over (-1.3, 0.8), which lies inside that triangle.
             t.Run("pose -1.3 1.5 0.8 90 0", "tap 540 960 2", "wait 0.2");
             // Split gives one more piece than there are matches, so subtracting one counts the
-            // shot lines in the log.
-            Assert.Equal(1, t.Log.Split("Screen SHOOOT").Length - 1);
+            // shot lines in the log. A wrong count fails with the whole log, which shows what the
+            // tap did instead.
+            int shots = t.Log.Split("Screen SHOOOT").Length - 1;
+            Assert.True(shots == 1, "Expected one \"Screen SHOOOT\" line in the log but found " + shots + "." + LogOf(t));
             // RemoveAll clears the clones, the point markers, the list and the point count.
             t.Run("click PointButton", "click RemoveAll", "wait 0.1");
             Assert.Null(t.Find("Oslo sofa(Clone)"));
